The ticket and phone entry page can only be worked with its Next and Back buttons; the page itself does nothing with the keyboard. Customers who type both numbers must leave the keys to move on. I want the ticket box focused when the page opens. Enter should act like Next when everything is ready, and otherwise move the focus to the first unfinished input. If only the agreement is missing, Enter should do nothing. Escape should act like Back. Holding a key down must not trigger either action, nor should key combinations with modifiers.

The page collects two typed values, yet its own code has no keyboard handling. Back is reached through BackClick, a routed event handler that loads ProductOrder/ProductInfo, and Next runs through the relay command behind the button. The constructor only calls InitializeComponent, so nothing here decides where typing goes when the page opens. Somebody who fills in both numbers on a keyboard has to switch to the mouse or the screen to continue.

The rule for Next already exists: both inputs complete and the agreement ticked. Enter must not become a second way in with its own idea of readiness, so I ask NextCommand.CanExecute and then call NextCommand.Execute. The button and the key then share one check and one action, and a later change to the rule reaches both. Calling ExecuteNext straight from the key handler would be shorter, but it would save half-typed values as acc_number and tel_number.

For the key itself I override OnKeyDown rather than the preview variant. The bubbling event arrives after the focused control has had its turn, so a focused Back button that consumes Enter keeps it, and the page does not go forward when the customer means to go back. I call the base method first and stop if the event is already handled. The XAML could probably carry key bindings instead, but a binding to NextCommand does nothing while the command is disabled, and that is exactly when moving the focus is useful.

Take a complete ticket number with an unfinished phone number. Today the page gives Enter no meaning, and the customer has to select the phone input. With the new code CanExecute is false, the ticket check passes, the phone check fails, and the focus goes to Phone. If both are unfinished, the ticket box wins because it is checked first. If both are complete and the agreement is ticked, Enter saves the two values and opens ProductOrder/PhoneEnter, just as the button does.

The remaining case is both inputs complete with the agreement not ticked. There I return false and leave the event unhandled, so nothing on the page moves. Ticking the agreement should stay a deliberate act, and Enter must neither do it nor suggest that it has been done.

Focus needs some care because the two inputs may be built differently. The ticket box probably takes focus directly, while the phone input may be a container around smaller fields, in which case Focus returns false. FocusInput therefore tries Focus first and falls back to MoveFocus with FocusNavigationDirection.First, which enters the container. Both are members of UIElement, so the helper needs to know nothing about the controls. The same helper serves the opening focus from the Loaded event, which matters because key events reach the page only while something inside it holds the focus.

Auto-repeat is the edge case most likely to hurt. If Enter is still held from the preceding screen, repeated key-downs could arrive here, and a held Escape could race back through several pages. Ignoring events with IsRepeat set means each step needs a fresh press. I also ignore the keys when a modifier is down, so that something like Ctrl+Enter stays free for other uses. I read the modifiers from the event's own KeyboardDevice.

Escape shares its destination with BackClick. I move the LoadPage call into ReturnToProductInfo and call it from both places, so the page name is written once. BackClick keeps its name and signature, because the markup probably refers to it. One thing still has to be checked: if the dialog confirmed through DialogOK is drawn inside the page instead of in its own window, an Escape that it leaves unhandled would bubble up and load the product info page behind it.

A test should pin down that Enter with complete inputs and a ticked agreement writes both variables and opens the phone page once, and that a repeated key-down does nothing. It should also check that an unfinished ticket number takes the focus before an unfinished phone number, that a missing agreement alone leaves the event unhandled, and that Escape loads the same page as the Back button. The focus cases need a real window, so checking those by hand on the running page is reasonable, including that the caret lands inside the phone input.

@@ -3,7 +3,8 @@
  * phone number. A lazily created relay command drives the Next button. It is enabled only when
  * both inputs are complete and the agreement is ticked. On Next, both values are saved as user
  * variables and PhoneEnter opens, which compares the retyped phone against them. Back returns to
- * ProductInfo.
+ * ProductInfo. From the keyboard, Enter acts as Next, or moves to the first incomplete input, and
+ * Escape acts as Back.
  */
 using System;
 using System.Windows;
@@ -32,9 +33,16 @@
         public ProductEnterClass()
         {
             InitializeComponent();
+            // Keys reach the page only while something inside it has the focus.
+            Loaded += (s, e) => FocusInput(TbxTicketNumber);
         }
 
         void BackClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ReturnToProductInfo();
+        }
+
+        void ReturnToProductInfo()
         {
             UIDispatcher.LoadPage("ProductOrder/ProductInfo");
         }
@@ -67,6 +75,30 @@
             UserVariables["tel_number"] = Phone.Text;
             UIDispatcher.LoadPage("ProductOrder/PhoneEnter");
         }
+
+        /// <summary>
+        /// Runs Next if it is enabled, otherwise focuses the first incomplete input. Returns false
+        /// if neither was possible, for example when only the agreement is missing.
+        /// </summary>
+        bool NextOrFocusIncomplete()
+        {
+            if (NextCommand.CanExecute(null))
+            {
+                NextCommand.Execute(null);
+                return true;
+            }
+            if (!TbxTicketNumber.IsComplete)
+                return FocusInput(TbxTicketNumber);
+            if (!Phone.CheckIsComplete())
+                return FocusInput(Phone);
+            return false;
+        }
+
+        bool FocusInput(UIElement input)
+        {
+            // An input made of several fields may refuse the focus itself, so enter its first field.
+            return input.Focus() || input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
         /// <summary>
         /// Confirming the dialog goes to the summary or payment page instead of the next entry
         /// page.
@@ -75,5 +107,24 @@
         {
             UIDispatcher.LoadSummaryOrReceivePaymentPage();
         }
+
+        /// <summary>
+        /// Enter acts as Next and Escape as Back, unless the focused control has used the key.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from another page must not act on this one.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+                e.Handled = NextOrFocusIncomplete();
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ReturnToProductInfo();
+            }
+        }
     }
 }
